When the WinHTTP proxy lookups fail, such as automatic discovery, the PAC-based lookup for a URL, or reading the current user's IE proxy settings, the caller gets back only `false`. The only further detail is a bare number from the last Win32 error. Most of these numbers are WinHTTP codes in the 12000 range, and the ordinary system error text usually cannot describe them. So a failed activation behind a proxy tells nobody why it failed. Callers should be able to compare the error against named values and get a readable explanation for display or logging.

The class declares the WinHTTP proxy-discovery entry points and the structures they fill. The comment on `WinHttpGetProxyForUrl` already says that `SetLastError` is on, so the reason for a false return can be read through `Marshal.GetLastWin32Error`. `WinHttpDetectAutoProxyConfigUrl` and `WinHttpGetIEProxyConfigForCurrentUser` are also declared with `SetLastError = true`. That is as far as the class goes. It declares no constant for any error value these functions leave behind, and nothing turns such a value into text. A caller that gets `isSuccess == false` holds a raw integer and has to look it up in the SDK headers.

That gap matters more here than for most Win32 calls, because the interesting failures are WinHTTP-specific codes. Examples are 12180 when auto-detection finds no script, 12167 when the script cannot be downloaded and 12166 when the script fails to run. The usual .NET route to an error text is `new Win32Exception(code).Message`. It asks the system message table, and that table usually holds no text for the WinHTTP range. Those messages live in the WinHTTP module itself. Today a caller that formats 12180 that way probably gets something like "Unknown error (0x2f94)", which says nothing about proxies.

The callers in the program test the boolean results of these functions as `isSuccess`. The failure path is therefore already being taken. What is missing is a way to tell why. This class is the natural home for the answer, because it owns the declarations whose error contracts are in question.

I add one constant per error value the three proxy functions document, named as in the SDK so they can be searched. The generic ones are `ERROR_FILE_NOT_FOUND` (2), `ERROR_NOT_ENOUGH_MEMORY` (8) and `ERROR_INVALID_PARAMETER` (87). The WinHTTP ones are `ERROR_WINHTTP_TIMEOUT` (12002), `INVALID_URL` (12005), `UNRECOGNIZED_SCHEME` (12006), `NAME_NOT_RESOLVED` (12007), `LOGIN_FAILURE` (12015), `INCORRECT_HANDLE_TYPE` (12018), `BAD_AUTO_PROXY_SCRIPT` (12166), `UNABLE_TO_DOWNLOAD_SCRIPT` (12167), `AUTO_PROXY_SERVICE_ERROR` (12178) and `AUTODETECTION_FAILED` (12180). They are `public const Int32`, placed beside the existing access-type and auto-detect constants in the same style. Callers can then switch on them directly. One example is telling a missing PAC script, where falling back to a direct connection is reasonable, apart from a script that exists but is broken.

Next to them I add a static `DescribeWinHttpError(Int32)`. It returns a short English sentence for each of those codes. For anything else it falls back to `new Win32Exception(errorCode).Message`, so a plain system code such as 5 still yields the system's own text, "Access is denied." `Win32Exception` is in `System.ComponentModel`, which means one new `using` at the top. I use the exception only for its message and do not throw it.

There are a few alternatives I decided against. One is an enum of error codes. It would force casts wherever the result of `Marshal.GetLastWin32Error` is compared, and it would clash with the existing convention of `Int32` constants. Another is to make the helper call `Marshal.GetLastWin32Error` itself. That couples the description to call order, and any P/Invoke with `SetLastError` in between would silently replace the value. Taking the code as a parameter keeps the helper a pure function that can be tested without calling WinHTTP. A third option is to load text from the WinHTTP module through `FormatMessage` with a module handle. That needs more imports and handle management for a benefit that a fixed table already covers.

The comments need to follow. The summary on `WinHttpGetProxyForUrl` gets one more sentence naming the typical codes and pointing to the helper. `WinHttpDetectAutoProxyConfigUrl` and `WinHttpGetIEProxyConfigForCurrentUser` have no summaries today, so each gets one. The first says that a network with no discoverable script fails with `ERROR_WINHTTP_AUTODETECTION_FAILED`. The second says that a user with no stored settings fails with `ERROR_FILE_NOT_FOUND`. These are the cases callers most need to treat as "no proxy" rather than as a hard error.

The `GetLastError` import deserves a warning too. The runtime may overwrite the thread's last error between the end of a P/Invoke and the next call, so calling `GetLastError` through its own P/Invoke after a WinHTTP function is unreliable. I leave the declaration itself alone, because something may use it. Its new summary tells readers to use `Marshal.GetLastWin32Error` after the `SetLastError` imports.

Two examples show the difference. Suppose automatic detection fails on a network without WPAD and `Marshal.GetLastWin32Error` returns 12180. Formatting that through `Win32Exception` probably gives the unhelpful "Unknown error" text. `DescribeWinHttpError(12180)` gives "Automatic detection found no proxy configuration script." Now take a code outside the table, such as 5. The old route and the new one agree on "Access is denied." because the default branch uses exactly the old route.

No existing signature, struct layout or constant value changes. Everything is additive, so every existing call to `WinHttpGetProxyForUrl`, `WinHttpOpen`, the IE config read and `GlobalFree` compiles and behaves as before. Nothing in this class calls the new helper, so no runtime path changes until a caller opts in.

A test should check that each named constant maps to its own non-empty description distinct from the fallback text, and that the constants carry the SDK values above. It should also check that an unknown code such as 5 returns the same text as `new Win32Exception(5).Message`. A value that appears in no table, such as 0, should still return a string without throwing.

@@ -4,6 +4,7 @@
  * use sequential layout and Unicode so that they match the native layouts field for field.
  */
 using System;
+using System.ComponentModel;
 using System.Runtime.InteropServices;
 
 namespace activation
@@ -68,8 +69,29 @@
         public const Int32 WINHTTP_AUTO_DETECT_TYPE_DNS_A = 0x00000002;
 
         /// <summary>
+        /// Error codes that the proxy functions below leave for Marshal.GetLastWin32Error. The
+        /// WinHTTP codes start at 12000; the system message table usually has no text for them,
+        /// so DescribeWinHttpError spells them out.
+        /// </summary>
+        public const Int32 ERROR_FILE_NOT_FOUND = 2;
+        public const Int32 ERROR_NOT_ENOUGH_MEMORY = 8;
+        public const Int32 ERROR_INVALID_PARAMETER = 87;
+        public const Int32 ERROR_WINHTTP_TIMEOUT = 12002;
+        public const Int32 ERROR_WINHTTP_INVALID_URL = 12005;
+        public const Int32 ERROR_WINHTTP_UNRECOGNIZED_SCHEME = 12006;
+        public const Int32 ERROR_WINHTTP_NAME_NOT_RESOLVED = 12007;
+        public const Int32 ERROR_WINHTTP_LOGIN_FAILURE = 12015;
+        public const Int32 ERROR_WINHTTP_INCORRECT_HANDLE_TYPE = 12018;
+        public const Int32 ERROR_WINHTTP_BAD_AUTO_PROXY_SCRIPT = 12166;
+        public const Int32 ERROR_WINHTTP_UNABLE_TO_DOWNLOAD_SCRIPT = 12167;
+        public const Int32 ERROR_WINHTTP_AUTO_PROXY_SERVICE_ERROR = 12178;
+        public const Int32 ERROR_WINHTTP_AUTODETECTION_FAILED = 12180;
+
+        /// <summary>
         /// SetLastError is set, so after a false return the reason can be read through
-        /// Marshal.GetLastWin32Error.
+        /// Marshal.GetLastWin32Error. Typical values are ERROR_WINHTTP_AUTODETECTION_FAILED,
+        /// ERROR_WINHTTP_UNABLE_TO_DOWNLOAD_SCRIPT and ERROR_WINHTTP_BAD_AUTO_PROXY_SCRIPT;
+        /// DescribeWinHttpError turns any of them into readable text.
         /// </summary>
         [DllImport("WinHttp.dll", SetLastError = true, CharSet = CharSet.Unicode)]
         [return: MarshalAs(UnmanagedType.Bool)]
@@ -91,19 +113,71 @@
         [DllImport("WinHttp.dll", SetLastError = true, CharSet = CharSet.Unicode)]
         public static extern bool WinHttpCloseHandle(IntPtr hInternet);
 
+        /// <summary>
+        /// When no configuration script can be discovered this returns false and
+        /// Marshal.GetLastWin32Error gives ERROR_WINHTTP_AUTODETECTION_FAILED.
+        /// </summary>
         [DllImport("WinHttp.dll", SetLastError = true, CharSet = CharSet.Unicode)]
         public static extern bool WinHttpDetectAutoProxyConfigUrl(
             Int32 dwAutoDetectFlags,
             out IntPtr ppwszAutoConfigUrl);
 
+        /// <summary>
+        /// When the current user has no stored proxy settings this returns false and
+        /// Marshal.GetLastWin32Error gives ERROR_FILE_NOT_FOUND.
+        /// </summary>
         [DllImport("WinHttp.dll", SetLastError = true, CharSet = CharSet.Unicode)]
         public static extern bool WinHttpGetIEProxyConfigForCurrentUser(
             ref WINHTTP_CURRENT_USER_IE_PROXY_CONFIG pstProxyConfig);
 
+        /// <summary>
+        /// Reads the thread's last error directly. The runtime may overwrite that value after a
+        /// P/Invoke returns, so after the WinHTTP functions above use Marshal.GetLastWin32Error.
+        /// </summary>
         [DllImport("kernel32.dll")]
         public static extern Int32 GetLastError();
 
         [DllImport("kernel32.dll", SetLastError = true)]
         public static extern IntPtr GlobalFree(IntPtr pMem);
+
+        /// <summary>
+        /// Turns an error code read with Marshal.GetLastWin32Error after a failed WinHTTP proxy
+        /// call into a short description. Codes outside the proxy set fall back to the system
+        /// message for the code.
+        /// </summary>
+        public static String DescribeWinHttpError(Int32 errorCode)
+        {
+            switch (errorCode)
+            {
+                case ERROR_FILE_NOT_FOUND:
+                    return "No proxy settings are stored for the current user.";
+                case ERROR_NOT_ENOUGH_MEMORY:
+                    return "Not enough memory to complete the proxy lookup.";
+                case ERROR_INVALID_PARAMETER:
+                    return "A parameter passed to the proxy lookup was not valid.";
+                case ERROR_WINHTTP_TIMEOUT:
+                    return "The proxy lookup timed out.";
+                case ERROR_WINHTTP_INVALID_URL:
+                    return "The URL to look up a proxy for is not valid.";
+                case ERROR_WINHTTP_UNRECOGNIZED_SCHEME:
+                    return "The URL scheme is not supported; only http and https can be looked up.";
+                case ERROR_WINHTTP_NAME_NOT_RESOLVED:
+                    return "A host name used during the proxy lookup could not be resolved.";
+                case ERROR_WINHTTP_LOGIN_FAILURE:
+                    return "Logging on to download the proxy configuration script failed.";
+                case ERROR_WINHTTP_INCORRECT_HANDLE_TYPE:
+                    return "The handle passed to the proxy lookup is not a WinHTTP session handle.";
+                case ERROR_WINHTTP_BAD_AUTO_PROXY_SCRIPT:
+                    return "The proxy configuration script could not be run.";
+                case ERROR_WINHTTP_UNABLE_TO_DOWNLOAD_SCRIPT:
+                    return "The proxy configuration script could not be downloaded.";
+                case ERROR_WINHTTP_AUTO_PROXY_SERVICE_ERROR:
+                    return "The proxy lookup service could not return a proxy for the URL.";
+                case ERROR_WINHTTP_AUTODETECTION_FAILED:
+                    return "Automatic detection found no proxy configuration script.";
+                default:
+                    return new Win32Exception(errorCode).Message;
+            }
+        }
     }
 }
